The scene tests spell out the same step-and-check sequences by hand. Every shelf drag is followed by its own copy of the page-in-view check, both camera zooms repeat the same touch, wait and size check, and two tests repeat the same scene-start sequence. The page numbers, coordinates and sizes that tell the cases apart are lost among the copies, and a change to one sequence has to be made in several places. Each sequence should be stated once, with the tests showing only what differs. Every input, frame count and check must stay exactly as it is.

The shelf test drags in three places: forward in a loop, once by a short distance on the last page, and back in a second loop. After each drag it compares `PagesInView()` with an array holding exactly one page. The drag and the check always belong together, because a drag here has no purpose except to show which page it lands on. The zoom part has the same shape: a touch, 61 frames, then a comparison of `Camera.main.orthographicSize` to three decimals, once for 0.4 and once for 1.25.

The third repeat is how two tests start. The machine test and the special catcher test both load scene 0, run one frame, and then load the scene they are about, 7 in one and 3 in the other. That opening is probably there so that objects from scene 0 exist before the second scene wakes up, but nothing at either place says that it is a deliberate sequence. A single named step with a comment makes it harder to trim by accident in one test and not in the other.

I want three small private helpers next to `PagesInView`: `DragAndCheckPage`, `TouchAndCheckZoom` and `LoadAfterScene0`. I considered folding the two paging loops into one that takes a direction, but they differ in start, bound, step and clamp, so a shared loop would need more arguments than it saves lines. Keeping the loops and shortening their bodies leaves the forward and backward walks readable as they are. I also leave the first check of page 0 alone, since no drag comes before it.

The clamping stays with the caller. In the forward loop, page 3 today drags from 900 to 300 and expects an array with 3 in it; page 15 does the same drag and expects 14, because of `System.Math.Min(page, 14)`. With the helper, the same two rounds pass 3 and 14 as the expected page, and the helper builds the one-element array. In the backward loop, page -1 still expects 0 through `System.Math.Max(page, 0)`. The overshoot at both ends is what proves that the shelf stops there, so those expressions must remain in plain sight in the test.

For the zoom, the touch at (213, 1450) expects 0.4 and the one at (900, 300) expects 1.25, before and after. Only the touch, the wait and the size check move into the helper. The checks that follow differ from each other: one compares the camera's x with that of the first doll, the other wants the camera back within a thousandth of the origin. They stay in the test body, directly after the call they belong to.

The parameter types deserve a little care. The present calls hand `Touch` whole-number literals, so I declare the helper's coordinates as `int`; that fits whether `Touch` takes integers or floats. I also leave `TouchAndCheckZoom` as an instance method, because I have not confirmed that `Touch` is static. `DragAndCheckPage` can be static, as `PagesInView` is, and takes floats for the two x positions.

The scene helper stops right after the second `LoadScene` and does not step. The machine test runs one frame after loading scene 7, while the catcher test runs two after scene 3. Taking the frame count as a further argument would save one line in each test, but it would hide a number that matters to what the test then reads. So `LoadAfterScene0(7)` is followed by `Step()` and `LoadAfterScene0(3)` by `Step(2)`, and the frame sequence is the same as now.

No new case is needed, because these are the tests themselves and they go on pinning the same behaviour: one page in view after every drag, the stops at pages 0 and 14, both camera sizes, and both scene starts. A failing page or size check will now be raised inside a helper, but the stack trace still leads to the calling line in the test. What needs checking afterwards is that all the tests here still compile and pass, since any difference would mean that a step was dropped or reordered.

@@ -28,6 +28,29 @@
             .Select(i => i / 9).Distinct().ToArray();
     }
 
+    // Drags from x1 to x2 (pixels); the given page, and no other, is then in view.
+    static void DragAndCheckPage(float x1, float x2, int page)
+    {
+        Drag(x1, x2);
+        Assert.Equal(new[] { page }, PagesInView());
+    }
+
+    // Touches the screen at (x, y) (pixels); after the frames of the zoom the camera has the given size.
+    void TouchAndCheckZoom(int x, int y, float size)
+    {
+        Touch(x, y);
+        Step(61);
+        Assert.Equal(size, Camera.main.orthographicSize, 3);
+    }
+
+    // Runs scene 0 for a frame, then loads the given scene; the caller steps its first frames.
+    static void LoadAfterScene0(int scene)
+    {
+        SceneManager.LoadScene(0);
+        Step();
+        SceneManager.LoadScene(scene);
+    }
+
     [Fact]
     public void The_shelf_pages_forward_and_back_through_its_items_and_zooms_to_a_tapped_doll()
     {
@@ -40,34 +63,25 @@
         // Dragging left shows the next page, up to the last (129 items: pages 0 to 14); dragging right the previous.
         for (int page = 1; page <= 15; page++)
         {
-            Drag(900, 300);
-            Assert.Equal(new[] { System.Math.Min(page, 14) }, PagesInView());
+            DragAndCheckPage(900, 300, System.Math.Min(page, 14));
         }
-        Drag(500, 450);
-        Assert.Equal(new[] { 14 }, PagesInView());
+        DragAndCheckPage(500, 450, 14);
         for (int page = 13; page >= -1; page--)
         {
-            Drag(300, 900);
-            Assert.Equal(new[] { System.Math.Max(page, 0) }, PagesInView());
+            DragAndCheckPage(300, 900, System.Math.Max(page, 0));
         }
 
         // The first doll sits at (213, 1374) on the screen, its collider a little above.
-        Touch(213, 1450);
-        Step(61);
-        Assert.Equal(0.4f, Camera.main.orthographicSize, 3);
+        TouchAndCheckZoom(213, 1450, 0.4f);
         Assert.Equal(Shelf.Instance.models.transform.GetChild(0).position.x, Camera.main.transform.position.x, 3);
-        Touch(900, 300);
-        Step(61);
-        Assert.Equal(1.25f, Camera.main.orthographicSize, 3);
+        TouchAndCheckZoom(900, 300, 1.25f);
         Assert.True(Camera.main.transform.position.magnitude < 1e-3f);
     }
 
     [Fact]
     public void The_test_machine_puts_its_dolls_in_bubbles_and_MachineUtility_loads_the_table()
     {
-        SceneManager.LoadScene(0);
-        Step();
-        SceneManager.LoadScene(7);
+        LoadAfterScene0(7);
         Step();
         BallAppearance[] balls = Object.FindObjectOfType<MachineForTest>().GetComponentsInChildren<BallAppearance>();
         Assert.Equal(3, balls.Length);
@@ -101,9 +115,7 @@
     [Fact]
     public void The_special_catcher_shoots_at_the_clicked_doll_reels_it_in_swings_and_cuts_it()
     {
-        SceneManager.LoadScene(0);
-        Step();
-        SceneManager.LoadScene(3);
+        LoadAfterScene0(3);
         Step(2);
         SpecialCatchManager catcher = SpecialCatchManager.instance;
         GameObject ball = GameObject.Find("Ball0");
